The duel test helpers can only play a round perfectly. PickLock always picks every pin, and Shoot always fires the moment the chamber closes. So no test can stop halfway. Nothing checks that the gun stays shut while a pin is still unpicked. Nothing checks that a loaded gun only fires on the player's tap. Nothing shows the AI taking a round the human has loaded but not fired.

The helpers should be able to leave a round half played: pick only some of the pins, or load without firing. Existing callers must keep today's full behaviour. New cases should use these options to cover the gaps above.

PickLock today takes the current minigame as a LockPick and walks every pin in lockPick.pinsTransform. For each pin it presses on the pin's screen position and raises the finger 8 px at a time until the first child's material shows realClose, then releases. Shoot waits for ChamberOpen, pauses 0.4 s, and drags the bullet from startBulletPos to endBulletPos. It then waits until the bullet is inactive, pauses again, and taps at 500, 500. Both helpers are all or nothing. Every test that uses them therefore starts from an unpicked lock and ends with a fired gun, and the states in between are never looked at.

Those in-between states are where the duel's rules live. The gun should stay shut while a pin is still down. Picked pins should keep counting while the player hesitates. Loading a bullet should not by itself fire the gun or win the round. The AI should still be able to take a round from a human who has loaded but not pulled the trigger. None of this can be written as a test today without copying the bodies of PickLock and Shoot into each test and cutting them short, which is what the helpers exist to avoid.

For PickLock I want a range of pins rather than a flag. Two optional parameters, skip and count, pick the pins in their normal order starting after the first skip pins, and pick at most count of them. The defaults are 0 and int.MaxValue, so PickLock() still picks every pin. The existing callers in the other test class, which call PickLock() and Shoot() with no arguments, compile and behave exactly as before.

The range form lets a test pick a first part of the lock, check the state, and later finish with PickLock(n). It does not need to know anything about how many pins remain. I considered a single "stop after n pins" count. It cannot finish a lock later without going back over pins that are already set, and I would rather not press on an already glowing pin and rely on what the game does then.

To apply the range I enumerate lockPick.pinsTransform through Cast<Transform>() and then Skip and Take. The present loop already declares its variable as Transform over that member. That means the member is enumerable, whether it is a Transform's children or an array, and Cast covers both. System.Linq is already imported for FirstOrDefault, so no new import is needed.

Take(int.MaxValue) is safe, whereas an index check of the form i >= skip + count would overflow for any nonzero skip with the default count. For a lock of four pins, PickLock() gives Skip(0).Take(int.MaxValue), which is all four pins, the same as today. PickLock(0, 1) gives only pin 0. PickLock(1) gives pins 1, 2 and 3.

Tests also need to know how many pins the lock has, so that they can leave exactly the last one. I add a small PinCount property next to PickLock that counts pinsTransform the same way. It is read from Duel.currentMG each time, like Duel and Gun, so it follows whichever lock is current.

For Shoot I add an optional fire parameter, true by default. With fire false, Shoot does everything up to and including waiting for the bullet to go inactive, which is the moment the chamber closes on it. Then it returns before the 0.4 s pause and the tap. Stopping there leaves the gun in the cleanest "loaded, not fired" state.

I considered putting the early return before the wait for the bullet instead. That would hand back a gun whose chamber is still closing, which is harder to reason about. The summary comment on Shoot now says what happens with fire false. The file's header comment, which says the helpers "play the round", gains a sentence that they can also leave it half played.

With the options in place, the existing Theory LockPickThenShootWinsTheRound gets sharper. It now asserts that the lock has more than one pin, picks only pin 0, and checks that the bar lies within 0.01 to 0.99 and that ChamberOpen is still false. It then picks the rest with PickLock(1) and keeps the existing check that the bar is exactly 1. The rest of the test is unchanged, so it still covers both the rifle and the revolver chamber. No existing assertion is dropped or loosened. The partial checks are added in front of them.

A new test, TheChamberWaitsForTheLastPin, picks every pin but the last with PickLock(0, pins - 1) and records the bar value. It waits 1 s of game time and asserts three things: the bar has not moved, ChamberOpen is still false, and the human has won no round. It then picks the last pin with PickLock(pins - 1), asserts the bar is 1, and steps until the chamber opens.

That test pins down two rules. The gun depends on the whole lock, not on most of it. A pause in the middle neither loses nor gains progress. If picked pins fell back on their own, the equality after the wait would catch it.

A second new test, ALoadedGunThatIsNeverTappedLetsTheAIWin, plays a level 0 lock fully and calls Shoot(fire: false). After 0.5 s it asserts that the bullet is inactive and that fireSmoke is not playing. It also asserts that audioSourceObject has played nothing and that the human's roundsWon is 0. It then steps until the AI's roundsWon reaches 1, within the same 40 s limit AIWinTime uses, and asserts the human still has 0.

This is the counterpart of TheAIStopsWhenTheHumanWinsTheRound. There the AI freezes because the human fired. Here the human never fires, so the AI must keep going and win. The second test is also what proves fire false really stops short. If Shoot still tapped, the play count would be 1 and the human would have the round.

There are edge cases to consider. A lock with a single pin would make the partial checks meaningless, because picking "all but the last" would pick nothing, and an empty pick would not move the bar. Both tests that split the lock therefore assert more than one pin first, so such a lock fails loudly instead of passing vacuously.

A skip past the end of the lock picks nothing, which is what Skip and Take give naturally. A count of 0 does the same. The waits in the new tests are short next to how long the idle AI needs at level 0, which is probably several seconds, judging by the idle-round test demanding that level 7 be more than twice as fast. So the AI should not end the round during the partial checks. Even if it did, the assertions on the human's roundsWon would still hold.

@@ -2,9 +2,10 @@
  * Drives training duels against the AI through the same commands the host uses. Train starts each
  * test: it clears the saved prefs, opens the Lobby with a single minigame, picks a character and
  * level, and enters the duel. PickLock, Drag and Shoot then play the round with mouse, touch and
- * key commands, and Run.Until steps frames until a condition holds. Duel and Gun are read again on
- * each access, so they follow whatever duel is current, including a new one loaded later in the
- * same test.
+ * key commands, and Run.Until steps frames until a condition holds. PickLock can pick only some
+ * of the pins and Shoot can stop with the gun loaded, so a round can also be left half played.
+ * Duel and Gun are read again on each access, so they follow whatever duel is current, including
+ * a new one loaded later in the same test.
  */
 using System.Linq;
 using Prototype.NetworkLobby;
@@ -53,11 +54,18 @@
         return Run.Do($"mouse {to.x} {to.y} up");
     }
 
-    /// <summary>Drags each pin up until it glows, then lets it go.</summary>
-    public static void PickLock()
+    /// <summary>The number of pins in the current lock.</summary>
+    static int PinCount => ((LockPick)Duel.currentMG).pinsTransform.Cast<Transform>().Count();
+
+    /// <summary>
+    /// Drags each pin up until it glows, then lets it go. Passes over the first skip pins and picks
+    /// at most count of the rest, in order, so a lock can be left partly picked and finished later;
+    /// with the defaults every pin is picked.
+    /// </summary>
+    public static void PickLock(int skip = 0, int count = int.MaxValue)
     {
         var lockPick = (LockPick)Duel.currentMG;
-        foreach (Transform pin in lockPick.pinsTransform)
+        foreach (Transform pin in lockPick.pinsTransform.Cast<Transform>().Skip(skip).Take(count))
         {
             Vector2 p = Screen(pin);
             Run.Do($"mouse {p.x} {p.y} down");
@@ -77,13 +85,17 @@
         ? rifle.transform.localPosition == rifle.openedPosition.localPosition
         : Mathf.Abs(Gun.chamber.transform.localEulerAngles.z - Gun.chamber.openedAngle) < 0.01f;
 
-    /// <summary>The shoot: waits for the open chamber, drags the bullet in, waits for the close, taps.</summary>
-    public static void Shoot()
+    /// <summary>
+    /// The shoot: waits for the open chamber, drags the bullet in, waits for the close, taps. With
+    /// fire false it stops once the chamber has closed on the bullet, leaving the gun loaded.
+    /// </summary>
+    public static void Shoot(bool fire = true)
     {
         Run.Until(() => ChamberOpen);
         Run.Do("wait 0.4");
         Drag(Screen(Gun.startBulletPos), Screen(Gun.endBulletPos));
         Run.Until(() => !Gun.bullet.activeSelf);
+        if (!fire) return;
         // After the chamber closes, a press and release at a fixed screen point fires the gun.
         Run.Do("wait 0.4", "mouse 500 500 down", "mouse 500 500 up");
     }
@@ -129,7 +141,12 @@
         Assert.IsType(character % 2 == 1 ? typeof(ChamberRifle) : typeof(Chamber), Gun.chamber);
         Assert.Equal(0f, Duel.player.progressBar.value);
 
-        PickLock();
+        // The first pin alone moves the bar part of the way and leaves the chamber shut.
+        Assert.True(PinCount > 1);
+        PickLock(0, 1);
+        Assert.InRange(Duel.player.progressBar.value, 0.01f, 0.99f);
+        Assert.False(ChamberOpen);
+        PickLock(1);
         Assert.Equal(1f, Duel.player.progressBar.value);
 
         Run.Until(() => ChamberOpen);
@@ -148,6 +165,28 @@
     }
 
     [Fact]
+    public void TheChamberWaitsForTheLastPin()
+    {
+        Train(0, "LockPick");
+        int pins = PinCount;
+        Assert.True(pins > 1);
+        // Every pin but the last is picked.
+        PickLock(0, pins - 1);
+        float progress = Duel.player.progressBar.value;
+        Assert.InRange(progress, 0.01f, 0.99f);
+
+        // The picked pins stay counted, and the chamber stays shut while the last pin waits.
+        Run.Do("wait 1");
+        Assert.Equal(progress, Duel.player.progressBar.value);
+        Assert.False(ChamberOpen);
+        Assert.Equal(0, Duel.player.roundsWon);
+
+        PickLock(pins - 1);
+        Assert.Equal(1f, Duel.player.progressBar.value);
+        Run.Until(() => ChamberOpen);
+    }
+
+    [Fact]
     public void ShakingWithTheAccelerometerReachesTheGun()
     {
         Train(0, "ShakeMG");
@@ -247,6 +286,24 @@
     }
 
     [Fact]
+    public void ALoadedGunThatIsNeverTappedLetsTheAIWin()
+    {
+        Train(0, "LockPick");
+        PickLock();
+        Shoot(fire: false);
+        // The bullet is in and the chamber shut, but without the tap nothing goes off.
+        Run.Do("wait 0.5");
+        Assert.False(Gun.bullet.activeSelf);
+        Assert.False(Gun.fireSmoke.isPlaying);
+        Assert.Equal(0, Gun.audioSourceObject.playCount);
+        Assert.Equal(0, Duel.player.roundsWon);
+
+        // The AI keeps playing and takes the round the human never fired on.
+        Run.Until(() => Duel.aiPlayer.player.roundsWon == 1, 40);
+        Assert.Equal(0, Duel.player.roundsWon);
+    }
+
+    [Fact]
     public void RoundsCountToFirstToThenRematchOrMenu()
     {
         Train(7, "ShakeMG");
